The square-board patterns that tests write can be misread without a word. A row longer than the board is cut off, rows past the last are dropped, and a mistyped character such as a space or a capital O is saved as an ordinary tile. The test then runs on a different board from the one it spells out. A pattern or saved layout that does not fit the board, or that holds an unknown character, should fail at once and say where. A failed save should also leave the current game mode as it was. Correct patterns must read as they do today.

The helpers in Sq let a test write a board as text. Rows splits a pattern on slashes and fills it up to ten rows of ten characters, and Save turns those rows into the tiles of a saved game. The comment above Save gives the vocabulary: a hash for a tile, an asterisk for a tile with a star, a digit for a bomb count. The dot for an empty cell is only implied by the code. Nothing checks that a pattern keeps to any of this.

The first gap is in Rows. It appends ten empty strings, takes the first ten rows and pads each to ten characters. Take drops an eleventh row silently. PadRight leaves a longer string alone, so an eleven-character row comes out eleven long, and Save then reads only indices 0 to 9 of it. Either way part of what the author wrote disappears.

The second gap is in the loop in Save. The only test on a character is whether it differs from a dot. Anything else makes a TileData, with a star only for an asterisk and a bomb count only for a digit. So every character outside the vocabulary becomes a plain tile, indistinguishable from a hash.

Take the pattern "# #", where the author means a gap in the middle. Today Rows gives a hash, a space, a hash and seven dots, and Save stores three tiles, at columns 0, 1 and 2 of row 0. The cell meant to be empty is full. A test about clearing lines or about where a block fits would then pass or fail for the wrong reason. With the new lines the space is refused with a message naming row 0, column 1, and nothing is saved.

Now take eleven hashes in one row. Today Save stores a full row of ten tiles and the last hash vanishes. That may be exactly what the author wanted, or it may be a miscounted row whose gap has moved off the edge. The new Rows refuses it, saying that row 0 has 11 columns and the board 10. A pattern of eleven short rows is refused in the same way, with the count of rows.

I put the reading of characters into one helper, Matrix, which Save calls, and leave Rows responsible for size alone. Checking characters in Rows as well would state the vocabulary twice. It would also bind any use of Rows that only compares text, where a wrong character already shows up as a failed comparison. The meaning of a character matters at the point where it becomes a tile, so that is where it is checked.

Matrix has to check sizes too, because Save accepts any string array and not only what Rows returns. With nine rows, or a row of nine characters, the present loop runs off the end and throws an index error that says nothing about the pattern. With eleven it ignores the excess. Matrix asks for exactly ten by ten and reports which count is wrong. Short patterns remain welcome through Rows, whose job is to fill them up.

An alternative is to be forgiving: trim spaces, or treat unknown characters as empty. I reject that because it only exchanges one guess for another. A fixture should not decide what a typo meant. For the same reason I do not let surplus dots through, since an eleven-character row of dots still shows that its author miscounted. One consequence is that ten full rows followed by a trailing slash count as eleven rows and fail. That is strict, but the remedy is obvious from the message.

The failure is a System.ArgumentException rather than an Assert call. The argument is what is wrong, not the game under test, and the exception type makes that plain in the output. It is also easy to pin down exactly. I write the type with its namespace, because importing System next to UnityEngine would make the bare name Object ambiguous, and Find relies on that name.

The digits deserve a closer look. A zero is accepted today and gives a tile with bomb count 0, in effect a plain tile. I keep that, since the comment promises that digits are bomb counts. The allowed characters are listed explicitly as the dot, the hash, the asterisk and the ten ASCII digits. A digit from another script, which char.IsDigit accepts and which the subtraction of '0' would turn into a huge count, is therefore refused before it gets that far.

Save also switches GameController.gameMode for the duration of the write and puts it back afterwards, but only if the write returns normally. The field is static, so an exception in SaveGameProgress1010 would leave the wrong mode behind for whatever runs next in the process, and a failure in one test could disturb another. A finally block closes that. A refused pattern never reaches this point, because Matrix runs while the progress object is being built, before the mode changes.

The tests can stay small and need no host. One pins that a short pattern is still filled up with dots to ten rows of ten. One feeds Rows an overlong row and an eleventh row. One reads a hash, an asterisk, a 3 and a dot through Matrix and checks star, bomb count and emptiness, which guards the behaviour correct patterns depend on. Two go through Save, one for unknown characters with their position in the message, the other for arrays one row or one column off in either direction. The finally block has no test, because I see no clean way to make the write itself fail from here.

What remains to be checked is whether any existing test leans on the leniency, by using a character outside the comment's vocabulary or by miscounting a row. If one does, it will now fail with the position of the offending cell or the count that is wrong, and the right remedy is probably to correct that pattern. The signatures of Save and Rows do not change, so every call still compiles, and a pattern that fits the board and keeps to the documented characters produces the same tiles as before.

@@ -60,12 +60,69 @@
         }
     }
 
+    /// <summary>The board patterns of the square tests: each reads as written, or fails where it is wrong.</summary>
+    public class SquarePatternTests
+    {
+        [Fact]
+        public void RowsFillsUpAShortPattern()
+        {
+            var rows = Sq.Rows("##/*.3");
+            Assert.Equal(Sq.BoardSize, rows.Length);
+            Assert.Equal("##........", rows[0]);
+            Assert.Equal("*.3.......", rows[1]);
+            Assert.All(rows.Skip(2), r => Assert.Equal("..........", r));
+        }
+
+        [Theory]
+        [InlineData("###########")]           // eleven columns
+        [InlineData("#/#/#/#/#/#/#/#/#/#/#")] // eleven rows
+        public void RowsRefusesWhatTheBoardCannotHold(string pattern)
+        {
+            var e = Assert.Throws<System.ArgumentException>(() => Sq.Rows(pattern));
+            Assert.Contains("11", e.Message);
+        }
+
+        [Fact]
+        public void MatrixReadsEachKindOfTile()
+        {
+            var m = Sq.Matrix(Sq.Rows("#*3."));
+            Assert.False(m[0, 0].isHaveStar);
+            Assert.Equal(0, m[0, 0].bombCount);
+            Assert.True(m[1, 0].isHaveStar);
+            Assert.Equal(3, m[2, 0].bombCount);
+            Assert.Equal(default(TileData), m[3, 0]);
+        }
+
+        [Theory]
+        [InlineData("# #", "row 0, column 1")]
+        [InlineData("#/##O", "row 1, column 2")]
+        public void SaveRefusesAnUnknownCharacter(string pattern, string place)
+        {
+            var e = Assert.Throws<System.ArgumentException>(() => Sq.Save(default(Mode), Sq.Rows(pattern), 0));
+            Assert.Contains(place, e.Message);
+        }
+
+        [Theory]
+        [InlineData(9, 10)]
+        [InlineData(11, 10)]
+        [InlineData(10, 9)]
+        [InlineData(10, 11)]
+        public void SaveRefusesRowsOfAnotherSize(int rows, int columns)
+        {
+            var board = Enumerable.Repeat(new string('.', columns), rows).ToArray();
+            Assert.Throws<System.ArgumentException>(() => Sq.Save(default(Mode), board, 0));
+        }
+    }
+
     // Drives the square game through the host: menu buttons, drags of tray blocks onto board cells.
     static class Sq
     {
         public static GameController GC => GameController.instance;
         public static Board B => GC.GetBoardMono();
         public static GameData Data => GameData.GetSharedGamedata();
+
+        public const int BoardSize = 10;                    // rows and columns of the board
+        const string PatternCharacters = ".#*0123456789";   // all that Matrix can read
 
         // Menu → size button → mode button of CanvasNewGame → the square game.
         public static void Play(Host host, string mode = "ButtonClassic", string size = "ButtonPlay1010")
@@ -77,22 +134,52 @@
             Assert.Equal(VersionConfig.SCENE_GAME_1010_NAME, host.SceneName);
         }
 
-        // Saves a game of that mode, as a quit would ('#' tile, '*' tile with star, digit: bomb count).
+        // The tiles of a whole board ('.' empty, '#' tile, '*' tile with star, digit: bomb count).
+        // Throws on rows of another size and on any other character.
+        public static TileData[,] Matrix(string[] rows)
+        {
+            if (rows.Length != BoardSize)
+                throw new System.ArgumentException("The layout has " + rows.Length + " rows, the board " + BoardSize + ".");
+            var matrix = new TileData[BoardSize, BoardSize];
+            for (int j = 0; j < BoardSize; j++)
+            {
+                if (rows[j].Length != BoardSize)
+                    throw new System.ArgumentException("Row " + j + " has " + rows[j].Length + " columns, the board " + BoardSize + ".");
+                for (int i = 0; i < BoardSize; i++)
+                {
+                    char c = rows[j][i];
+                    if (PatternCharacters.IndexOf(c) < 0)
+                        throw new System.ArgumentException("Unknown character '" + c + "' at row " + j + ", column " + i + ".");
+                    if (c != '.')
+                        matrix[i, j] = new TileData(1) { isHaveStar = c == '*', bombCount = char.IsDigit(c) ? c - '0' : 0 };
+                }
+            }
+            return matrix;
+        }
+
+        // Saves a game of that mode, as a quit would; the rows are read by Matrix.
         public static void Save(Mode mode, string[] rows, int points, params int[][,] tray)
         {
-            var p = new GameProgress1010 { matrix = new TileData[10, 10], pointsScored = points };
-            for (int j = 0; j < 10; j++)
-                for (int i = 0; i < 10; i++)
-                    if (rows[j][i] != '.')
-                        p.matrix[i, j] = new TileData(1) { isHaveStar = rows[j][i] == '*', bombCount = char.IsDigit(rows[j][i]) ? rows[j][i] - '0' : 0 };
+            var p = new GameProgress1010 { matrix = Matrix(rows), pointsScored = points };
             p.blockList = tray.Select(m => new BlockData { matrix = m, blockColor = 2, matrixStar = new int[m.GetLength(0), m.GetLength(1)] }).ToArray();
             var old = GameController.gameMode;
             GameController.gameMode = mode;
-            ProgressData.SaveGameProgress1010(p);
-            GameController.gameMode = old;
-        }
-
-        public static string[] Rows(string pattern) => pattern.Split('/').Concat(Enumerable.Repeat("", 10)).Take(10).Select(r => r.PadRight(10, '.')).ToArray();
+            try { ProgressData.SaveGameProgress1010(p); }
+            finally { GameController.gameMode = old; } // static: a failed save must not reach the next test
+        }
+
+        // A whole board from its first rows, split by '/'; what the pattern leaves out is empty.
+        // Throws on a pattern larger than the board.
+        public static string[] Rows(string pattern)
+        {
+            var rows = pattern.Split('/');
+            if (rows.Length > BoardSize)
+                throw new System.ArgumentException("The pattern has " + rows.Length + " rows, the board " + BoardSize + ".");
+            for (int j = 0; j < rows.Length; j++)
+                if (rows[j].Length > BoardSize)
+                    throw new System.ArgumentException("Row " + j + " has " + rows[j].Length + " columns, the board " + BoardSize + ".");
+            return rows.Concat(Enumerable.Repeat("", BoardSize - rows.Length)).Select(r => r.PadRight(BoardSize, '.')).ToArray();
+        }
 
         public static string Cells() => string.Join("/", Enumerable.Range(0, B.matrixFill.GetLength(1)).Select(j =>
             new string(Enumerable.Range(0, B.matrixFill.GetLength(0)).Select(i => B.matrixFill[i, j] ? '#' : '.').ToArray())));
